A round only ever gets a clock from the server's RD0. In a local game, or when the connection object is missing, no clock runs, the match music never starts, and the round only ends when one player is left. In a networked game the statistics screen waits for the server's SD0 and never appears if that answer does not come. A missing connection even breaks the end of the round. Every round should start and end on its own, even when the server cannot drive it, and the statistics screen should always appear.

The round manager has two jobs tied to the server. `SetTimer` is the only place that sets `timeLeft`, switches `roundRunning` on and calls `SoundHandler.Instance.StartMatch()`. It is reached only when the connection hands over an RD0 as `RoundData`. At the end of a networked round, `EndRound` sends the local player's `StatisticData` through `webConnection.SendData`. Only `ReceivedStats`, which the connection calls for an SD0, then calls `ShowStats`. Both the start and the end of a networked round depend on a server message arriving.

Offline there is no RD0, so `roundRunning` stays false and `Update` never counts anything down. The only way such a round ends is `PlayerDied` finding one or no living players. Two players who never eliminate each other play forever, and `StartMatch` never runs either. The warning in `Awake` says this outright: the round has no server clock. It stops there and offers no local clock.

The end of a networked round has the same weakness. If the SD0 never comes, because the server drops it or the connection stalls, `ShowStats` is never called and the player is left with nothing. Worse, `Awake` swallows a missing connection with a warning and leaves `webConnection` null. If `WorldManager.Instance.IsNetworking()` is still true, the branch in `EndRound` dereferences `webConnection`. At that moment `roundRunning` and `roundOver` are already set, so the game is stuck.

I want one lifecycle that works without the server. A round without a server clock starts its own. A networked round whose statistics never come back shows the local ones after a grace period. A networked game with no connection behaves like a local one. These three are one fix: the server stops being the only thing that can move the round forward.

For the clock I add an inspector value, `localRoundLength`, next to the toy prices in the same header style, with a default of 300 seconds. A new `Start` uses it. It returns early when there is a connection and the world is networking, because then RD0 owns the clock. It also returns early when a round is already running or over, so an RD0 that arrived first is never overwritten. Otherwise it starts the round with the local length. A local length of zero or less leaves today's behaviour: no clock, and the round ends only by elimination. That gives designers a way to keep the last-player-standing mode.

The start itself moves into a private `StartRound(float length)`. It does exactly what `SetTimer` did: set `timeLeft`, switch `roundRunning` on, clear `roundOver`, start the match music. It also clears the new waiting flag. `SetTimer` now just forwards `roundData.timer`. That value was already assigned to the float `timeLeft`, so passing it as a float argument compiles the same. I keep `roundRunning = true` regardless of the length. A server timer of zero or less still ends the round on the next frame, exactly as now. Only the local path checks the length, and it does so in `Start`, before calling `StartRound`.

I could instead start the local clock from inside `Awake`'s catch block. That would miss the case where the connection exists but the world is not networking, where no RD0 will come either. It would also run before `WorldManager` is guaranteed to be set up. `Start` runs after every `Awake`, and `EndRound` already relies on `WorldManager.Instance` being available, so that is probably the safe moment to ask `IsNetworking()`.

For the statistics I add a second inspector value, `statsWaitTime`, defaulting to 10 seconds, and two private fields, `waitingForStats` and `statsWaitLeft`. After the networked branch of `EndRound` has sent the local statistics, it sets the flag and loads the countdown. `Update` gets a second block after the round clock. While waiting, it subtracts `Time.deltaTime`. At zero or below it clears the flag, logs a warning in the same style as the one in `Awake`, and calls `ShowStats`. The screen then shows whatever the players hold locally, including the treasure counts `EndRound` has just filled in from the vaults. `ReceivedStats` clears the flag before its `ShowStats`, so a timely SD0 cancels the fallback.

A late SD0 after the fallback has already shown the screen still goes through `ReceivedStats`. It hands the honorics to the player and calls `ShowStats` again. I leave that as it is. Refreshing the screen with the server's honorics is better than ignoring them, and it is the same repeat call `ReceivedStats` makes today for every SD0.

The networked branch of `EndRound` now also requires `webConnection != null`. Without a connection it falls to the `else` branch and shows the statistics at once, like a local game. That mirrors the test in `Start`: the world may say it is networking, but without a connection this manager has no server to talk to. If the local player is not in `players`, nothing is sent, but the wait still starts, so the fallback shows the screen anyway.

Take a local game with two players who never fall, and the default length. Today `roundRunning` is false forever, no music plays, and the round never ends. With the change, `Start` calls `StartRound(300)`, the music starts, and after 300 seconds of frames `timeLeft` reaches zero or below. `EndRound` runs, and since the game is not networking, `ShowStats` shows the screen at once. Now take a networked round whose timer runs out and whose SD0 is lost. Today the statistics are sent and no screen ever comes. With the change, 10 seconds later `Update` sees `statsWaitLeft` at or below zero and shows the local statistics. If the SD0 arrives after 4 seconds instead, `ReceivedStats` clears the flag and shows the screen with the honorics, and the fallback never fires.

Some comments and texts become false and need mending. The class summary says the clock is set by the server's RD0; it now also comes from the local round length. The summary on `EndRound` must mention the grace period and the game without a connection. The warning in `Awake` says the round has no server clock; it should now say the round runs on the local clock. The toy price fields keep their names and defaults, so `ToyFactoryMenu` and the base test keep reading the same values. `AddPlayer`, `PlayerDied`, `SetTimer` and `ReceivedStats` keep their signatures for `Player`, `BaseSpawner`, `WorldManager` and `WebConnection`.

Tests should pin down several things. A non-networked manager with a positive `localRoundLength` is running after `Start`, and one with zero is not. An RD0 handled before `Start` is not reset by it. A networked manager without a connection shows the statistics immediately when the last opponent dies. A networked manager shows the statistics once `statsWaitTime` has passed without `ReceivedStats`, and does not show them early when `ReceivedStats` arrives in time. Frame-driven tests will need to step `Update` with controlled delta times.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the round on the game manager: the clock set by the server's RD0, the players taking part,
+/// Runs the round on the game manager: the clock set by the server's RD0 (or, without a server clock,
+/// by the local round length), the players taking part,
 /// the end-of-round statistics and the toy factory's prices.
 /// </summary>
 public class RoundManager : MonoBehaviour
@@ -11,6 +12,12 @@
     public static RoundManager Instance;
 
     public StatScreen statScreen;
+
+    [Header("Round")]
+    [Tooltip("Length in seconds of a round that no server clock drives; zero or less means no clock")]
+    public float localRoundLength = 300f;
+    [Tooltip("Seconds to wait for the server's statistics before the screen shows the local ones")]
+    public float statsWaitTime = 10f;
 
     [Header("Toy prices")]
     public int thiefCommonPrice = 2;
@@ -28,6 +35,8 @@
     private float timeLeft;
     private bool roundRunning;
     private bool roundOver;
+    private bool waitingForStats;
+    private float statsWaitLeft;
 
     void Awake()
     {
@@ -40,7 +49,27 @@
         }
         catch
         {
-            Debug.LogWarning("Webconnection not found! The round has no server clock");
+            Debug.LogWarning("Webconnection not found! The round runs on the local clock");
+        }
+    }
+
+    /// <summary>
+    /// A local game, or one without a connection, gets no RD0, so its clock starts here.
+    /// A local round length of zero or less leaves the round without a clock.
+    /// </summary>
+    void Start()
+    {
+        if (webConnection != null && WorldManager.Instance.IsNetworking())
+        {
+            return;
+        }
+        if (roundRunning || roundOver)
+        {
+            return;
+        }
+        if (localRoundLength > 0)
+        {
+            StartRound(localRoundLength);
         }
     }
 
@@ -54,13 +83,30 @@
                 EndRound();
             }
         }
+
+        if (waitingForStats)
+        {
+            statsWaitLeft -= Time.deltaTime;
+            if (statsWaitLeft <= 0)
+            {
+                waitingForStats = false;
+                Debug.LogWarning("No statistics from the server in time! Showing the local ones");
+                ShowStats();
+            }
+        }
     }
 
     public void SetTimer(RoundData roundData)
     {
-        timeLeft = roundData.timer;
+        StartRound(roundData.timer);
+    }
+
+    void StartRound(float length)
+    {
+        timeLeft = length;
         roundRunning = true;
         roundOver = false;
+        waitingForStats = false;
         SoundHandler.Instance.StartMatch();
     }
 
@@ -85,7 +131,8 @@
 
     /// <summary>
     /// In a networked game the own statistics go to the server, whose SD0 fills the screen;
-    /// offline the screen shows at once.
+    /// if no SD0 comes within statsWaitTime, the screen shows the local statistics.
+    /// Offline, or without a connection, the screen shows at once.
     /// </summary>
     void EndRound()
     {
@@ -106,7 +153,7 @@
             player.rareTreasuresOwned = vaults.Count(v => v.itemInside && v.storedItem.GetComponent<Item>().rare > 0);
         }
 
-        if (WorldManager.Instance.IsNetworking())
+        if (webConnection != null && WorldManager.Instance.IsNetworking())
         {
             foreach (GameObject playerObject in players)
             {
@@ -118,6 +165,8 @@
                     webConnection.SendData(stats.GetJson());
                 }
             }
+            waitingForStats = true;
+            statsWaitLeft = statsWaitTime;
         }
         else
         {
@@ -134,6 +183,7 @@
                 player.GetComponent<Player>().ReceiveHonorics(stats);
             }
         }
+        waitingForStats = false;
         ShowStats();
     }
 
